When saving a parameter backup, the proposed file name holds only a fixed prefix and the time. With several units in use, the files cannot be told apart afterwards, and a backup can easily be restored to the wrong unit. The proposed name should also say which unit the backup came from: its name, or its IP address if it has no name. It must always be a valid file name.

BackupParameterSaveClick fills the SaveFileDialog with a name made of a fixed prefix, DateTime.Now formatted as yyyyMMdd_HHmmss, and ".csv". Nothing in it depends on the unit. Two backups taken a minute apart from two different units differ only in their digits, so whoever restores one later has to remember which was which or rename the file by hand at the time. The unit's own name is the natural thing to add, because that is how people refer to a unit. Parameter.System.UnitName should hold it at this point; the early return just above the dialog is probably the check that parameters are loaded.

The name cannot go in raw. It is free text, and a slash, colon or question mark in it is not allowed in a Windows file name; a slash could even be taken as a folder separator, and the dialog may refuse to open on such a proposal. I therefore replace every character in Path.GetInvalidFileNameChars with an underscore. Replacing is better than dropping, because "1/2" turned into "12" reads as a different unit, while "1_2" is still recognisable. Spaces inside the name are legal and stay; only those at the ends are trimmed.

A unit may also have a blank name. Leaving the part out would bring back the present problem for exactly that unit, so I fall back to the address the link is set to. It goes through the same replacement, which matters for an IPv6 address with its colons. I considered always putting in both name and address, but that makes a long name for the common case. The price is that two units sharing one name still get the same unit part, and only the time separates them. The user can still type over the proposal in either case.

Take a save at 14:30:00 on 5 March 2024. Today every unit gets the prefix followed by 20240305_143000.csv. With the change, a unit named "Studio 1/2" gets the prefix followed by Studio 1_2_20240305_143000.csv, and a unit whose name is only spaces gets its address in place of the name. Prefix, time format and extension keep their order, so files of one unit still sort by time. The filter stays, and the open dialog for restoring uses that same filter, not the name, so older backups can still be picked.

I put the composition in a private static method that takes the name, the address and the time, so it can be checked without showing a dialog or depending on the clock. Tests already build MainForm and reach a private field through reflection, so they can reach this as well. They should pin down an ordinary name, a name with forbidden characters, a blank name with an IPv4 and an IPv6 address, and the unchanged time part.

@@ -261,7 +261,8 @@
 			{
 				return;
 			}
-			using (var dlg = new SaveFileDialog { FileName = "QUADAVEL_Parameters_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv", Filter = BackupFileFilter })
+			string fileName = BackupFileName(Parameter.System.UnitName, this.controler.RemoteIpAddress, DateTime.Now);
+			using (var dlg = new SaveFileDialog { FileName = fileName, Filter = BackupFileFilter })
 			{
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 				{
@@ -272,6 +273,21 @@
 					form.ShowDialog(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The file name proposed for a backup: it tells the unit by its name, or by its IP address
+		/// when the name is blank, and the time of the backup.
+		/// </summary>
+		private static string BackupFileName(string unitName, IPAddress address, DateTime time)
+		{
+			string unit = string.IsNullOrWhiteSpace(unitName) ? Convert.ToString(address) : unitName.Trim();
+			// The name is free text; what a file name cannot hold becomes an underscore.
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				unit = unit.Replace(invalid, '_');
+			}
+			return "QUADAVEL_Parameters_" + unit + "_" + time.ToString("yyyyMMdd_HHmmss") + ".csv";
 		}
 
 		private void BackupParameterBrowseClick(object sender, EventArgs e)
